When the status of an onboarding detail has no counterpart in the device sample's status enum, the reporter still sends the sample. It then usually carries the enum's default value, so the server records a status that the device never had, and nothing on the device shows it.

Whoever constructs the reporter should be able to choose that such a sample is not sent. In that case a warning should name the device and the status, and the report should return false. Without that choice, the existing construction and registration must keep behaving as they do today.

The reporter translates a status between two enums by name. It takes the text of onboardingDetail.Status, converts it from snake case to camel case and passes it to Enum.TryParse with case ignored. TryParse returns a bool that says whether the text was accepted, and the present line throws that bool away. The comment above it says so openly: if no member matches, onboardingStatus stays at the enum's default value and the sample is sent anyway.

That is a weakness in a reporter whose sample carries only this one field. A receiver cannot tell a default value that was really meant from one that appeared because the name was unknown. The two enums come from different namespaces, so they can probably drift apart when one of them gains a member first. On that day the device would report something false, and the method could still return true.

I do not want to change the outcome for everyone. A backend may rely on receiving some sample for every onboarding step, and a caller may react to false, for instance by trying again. So the present behaviour stays the default, and withholding becomes something that the constructing code asks for.

The choice belongs in the constructor and not in ReportOnboardingDetailSampleAsync. The method implements IOnboardingSampleReporter, so a new parameter there would either change the interface or be unreachable for code that holds only the interface. Whether an inexpressible status may be sent is also a decision for the whole deployment and not for a single call.

The program registers the class with AddSingleton<IOnboardingSampleReporter, OnboardingSampleReporter>(), so the container picks the constructor itself. I therefore keep the three-argument constructor with its exact signature and let it chain to a new four-argument one. The container can only supply an UnmappedOnboardingStatusHandling if somebody registers one, which should not be the case, so it settles on the three-argument constructor and gets the Send behaviour. A registration that wants Withhold can use a factory that calls the longer constructor.

For the type of the option I prefer a two-member enum to a bool. A bare true as the fourth argument says nothing at the call site, while UnmappedOnboardingStatusHandling.Withhold explains itself. The member for today's behaviour is called Send and not something like SendDefault, because the value that goes out is not always the default one, as the numeric case below shows.

The bool from TryParse alone is not enough to decide whether a status is mapped. Enum.TryParse also accepts numeric text and succeeds even if no member has that number. If the source status holds a value without a name, its ToString gives digits, and those digits parse successfully into an equally undefined value. The new TryMapStatus therefore requires both a successful parse and Enum.IsDefined on the result. IsDefined would reject a combination of flags, but an onboarding status is probably a plain enum with one state at a time.

Take a status whose name is REBOOT_PENDING and suppose that the sample enum has no such member. Under the present lines TryParse returns false, onboardingStatus is the enum's default value, which is the member numbered 0 if there is one, and the sample goes out with it. Under the new lines TryMapStatus returns false with the same out value. With Send the condition fails on its second half and the sample goes out exactly as before. With Withhold a warning with the device UUID and REBOOT_PENDING is logged, and the method returns false before a SystemInformation is even built.

Now take a source status with the undefined number 42. Its text is "42", which the case conversion should leave alone. Today TryParse succeeds and the sample carries the value 42. With Send it still does, because TryMapStatus fills the out parameter from the same TryParse call and IsDefined only affects the returned bool. With Withhold IsDefined returns false and the sample is withheld. A status that does match a member makes TryMapStatus return true, so both settings send it.

Returning false for a withheld sample fits the existing contract, in which true means a successful response and false means anything else. True would claim that the server has the status. The drawback is that false does not tell a withheld sample from a failed request. If a caller retries on false, it would repeat a report that cannot succeed, so whoever switches to Withhold should check that first. The separate log message makes the two cases distinguishable on the device.

I log at warning level and not as an error, because nothing has failed: the reporter is doing what it was constructed to do. With Send I add no message, since the existing setup should keep its log output as well. The mapping call stays at the same point inside the try block, so an exception from the conversion still reaches the same catch clause.

Some comments have to follow. The header comment describes the mapping and should mention both outcomes for a status without a counterpart. The comment about TryParse leaving the default value moves to TryMapStatus, where that call now lives. The summary of the three-argument constructor should state which handling it implies. The null checks stay in one place, the longer constructor, and the shorter one reaches them through chaining.

Tests should pin down four things with a mocked rest client. A reporter built with three arguments still posts once for an unmatched status, with the default value in the payload. A reporter built with Withhold makes no call to the rest client for that status and returns false. The same holds for an undefined numeric status, which guards the IsDefined check. Finally, a Withhold reporter still posts a matching status and returns true for a successful response, so that the option cannot suppress valid samples. It is also worth resolving IOnboardingSampleReporter from a container with the present registration, to confirm the constructor selection.

@@ -2,7 +2,9 @@
  * Turns an onboarding detail into a device sample that carries only the onboarding status, and
  * posts it as snake_case JSON to the device-samples endpoint of the server named by the helper.
  * The status is mapped between two enums by name: its text is converted from snake case to camel
- * case and then parsed without regard to case. The POST uses device-level authentication. A
+ * case and then parsed without regard to case. A sample whose status has no counterpart is still
+ * sent, unless the reporter is constructed to withhold it; a withheld sample is logged and
+ * reported to the caller as false. The POST uses device-level authentication. A
  * non-success response is logged with its status code and content, and any exception is logged and
  * swallowed, so callers only see true for a successful response and false otherwise.
  */
@@ -26,6 +28,23 @@
     using Win32Agent.Common.Rest;
 
     /// <summary>
+    /// What the reporter does with an onboarding status that has no counterpart in the status
+    /// enum of the device sample.
+    /// </summary>
+    public enum UnmappedOnboardingStatusHandling
+    {
+        /// <summary>
+        /// The sample is sent anyway, normally with the default value of the sample enum.
+        /// </summary>
+        Send,
+
+        /// <summary>
+        /// The sample is not sent, and the report method returns false.
+        /// </summary>
+        Withhold,
+    }
+
+    /// <summary>
     /// Reporter that sends the onboarding status sample to MDM.
     /// </summary>
     public class OnboardingSampleReporter : IOnboardingSampleReporter
@@ -33,6 +52,7 @@
         private readonly IUemSecureRestClient restClient;
         private readonly IHelper helper;
         private readonly ILogger<OnboardingSampleReporter> logger;
+        private readonly UnmappedOnboardingStatusHandling unmappedStatusHandling;
 
         /// <summary>
         /// Properties without an explicit JSON name are written in snake case, so for example
@@ -47,7 +67,8 @@
         };
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OnboardingSampleReporter"/> class.
+        /// Initializes a new instance of the <see cref="OnboardingSampleReporter"/> class that
+        /// also sends samples whose status has no counterpart in the device sample.
         /// </summary>
         /// <param name="restClient">
         /// The restClient that is used to contact DeviceGateway and to send sample.
@@ -59,6 +80,31 @@
         /// The logger.
         /// </param>
         public OnboardingSampleReporter(IUemSecureRestClient restClient, IHelper helper, ILogger<OnboardingSampleReporter> logger)
+            : this(restClient, helper, logger, UnmappedOnboardingStatusHandling.Send)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnboardingSampleReporter"/> class with an
+        /// explicit choice for statuses that have no counterpart in the device sample.
+        /// </summary>
+        /// <param name="restClient">
+        /// The restClient that is used to contact DeviceGateway and to send sample.
+        /// </param>
+        /// <param name="helper">
+        /// The helper.
+        /// </param>
+        /// <param name="logger">
+        /// The logger.
+        /// </param>
+        /// <param name="unmappedStatusHandling">
+        /// Whether a sample whose status has no counterpart is sent or withheld.
+        /// </param>
+        public OnboardingSampleReporter(
+            IUemSecureRestClient restClient,
+            IHelper helper,
+            ILogger<OnboardingSampleReporter> logger,
+            UnmappedOnboardingStatusHandling unmappedStatusHandling)
         {
             // Dependencies are checked here so that a missing one fails at construction instead of
             // inside the catch-all of the report method, where it would only be logged.
@@ -68,6 +114,7 @@
             this.restClient = restClient;
             this.helper = helper;
             this.logger = logger;
+            this.unmappedStatusHandling = unmappedStatusHandling;
         }
 
         /// <inheritdoc cref="IOnboardingSampleReporter.ReportOnboardingDetailSampleAsync"/>
@@ -76,9 +123,16 @@
             try
             {
                 LanvaRen.UEM.DeviceSampling.Models.Enumerations.OnboardingStatus onboardingStatus;
-                // If the converted name matches no member, TryParse leaves onboardingStatus at the
-                // enum's default value, and the sample is still sent with that value.
-                Enum.TryParse(onboardingDetail.Status.ToString().SnakeCaseToCamelCase(), true, out onboardingStatus);
+                if (!TryMapStatus(onboardingDetail, out onboardingStatus)
+                    && this.unmappedStatusHandling == UnmappedOnboardingStatusHandling.Withhold)
+                {
+                    this.logger.LogWarning(
+                        "Onboarding sample from device {DeviceUuid} is withheld. Status {OnboardingStatus} has no counterpart in the device sample",
+                        deviceUuid,
+                        onboardingDetail.Status);
+                    return false;
+                }
+
                 var systemInformation = new SystemInformation()
                 {
                     OnboardingStatus = onboardingStatus,
@@ -125,5 +179,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Maps the status of the onboarding detail by name to the status enum of the sample.
+        /// Returns false if the result is not a defined member of that enum.
+        /// </summary>
+        private static bool TryMapStatus(
+            OnboardingDetail onboardingDetail,
+            out LanvaRen.UEM.DeviceSampling.Models.Enumerations.OnboardingStatus onboardingStatus)
+        {
+            // If the converted name matches no member, TryParse leaves onboardingStatus at the
+            // enum's default value. Numeric text is parsed even if no member has that number, so
+            // the result is checked with IsDefined as well.
+            bool parsed = Enum.TryParse(onboardingDetail.Status.ToString().SnakeCaseToCamelCase(), true, out onboardingStatus);
+            return parsed && Enum.IsDefined(onboardingStatus.GetType(), onboardingStatus);
+        }
     }
 }
